The connection status only says whether the most recent call to the WebRTC Invitation Manager failed. It does not say whether that was a single hiccup or a long outage. The status should also report how many calls in a row have failed, so the monitoring page can tell these apart.

Today the status keeps `_lastCallFailed`, `_lastCallUtc`, `_lastSuccessUtc` and `_lastError`. `ReportCallFailed` sets `_lastCallFailed` to true and records the time and error. `ReportCallSucceeded` clears the flag and the error. From the outside, one failed notification looks the same as fifty failed ones in a row: `State` is FAILED and `LastError` holds the latest message. `LastSuccessUtc` gives a rough idea of how long things have been broken, but only in time, not in attempts. On a quiet system a single failure can be hours after the last success.

I want a running count of consecutive failures, kept under the same `_lock` as the other fields and exposed through a read-only property in the style of `LastCallUtc` and the other `Last*` getters. Two other approaches are possible. One is a total failure count, but that never falls back after recovery, so it says nothing about the present. The other is to derive the count from log entries, but that is not something callers can read. A consecutive count fits the existing model, because `ReportCallFailed` already tracks "first failure versus continuing failure" through `_lastCallFailed`. The counter simply extends that idea from a boolean to a number.

The counter goes up in `ReportCallFailed` inside the existing lock. It is set back to zero in `ReportCallSucceeded`, next to where `_lastError` is cleared. Before any call it is zero, which matches NOT_USED_YET. The count is kept even when the URL setting is removed and `State` reports NOT_CONFIGURED, just as `LastError` is kept today. Overflow of an int would need billions of failures and is not a practical concern. The `StatusMonitor` page can probably show the new value next to `LastError` later; existing callers keep compiling unchanged.

Take three failures and then a success. Today `State` reads FAILED, FAILED, FAILED, OK, and nothing in `State` distinguishes the third failure from the first. With the counter, `ConsecutiveFailures` reads 1, 2, 3 and then 0. A test should pin down exactly that sequence, and also that a fresh instance reports 0.

@@ -40,6 +40,11 @@
         string _lastError;
         DateTime? _lastReceivedUtc;
         /// <summary>
+        /// Number of failed calls since the last successful one (or since construction); reset to
+        /// zero by ReportCallSucceeded.
+        /// </summary>
+        int _consecutiveFailures;
+        /// <summary>
         /// Set once under _lock and never reset, so the missing-URL warning appears at most once
         /// per instance even if CheckConfiguration runs again.
         /// </summary>
@@ -152,6 +157,11 @@
         public string LastError { get { lock (_lock) { return _lastError; } } }
 
         public DateTime? LastReceivedUtc { get { lock (_lock) { return _lastReceivedUtc; } } }
+
+        /// <summary>
+        /// Failed calls in a row since the last success; 0 before any call and after a success.
+        /// </summary>
+        public int ConsecutiveFailures { get { lock (_lock) { return _consecutiveFailures; } } }
 
         public void ReportCallSucceeded(string toolUrl)
         {
@@ -168,6 +178,7 @@
                 // showing the last good call.
                 _lastSuccessUtc = _lastCallUtc;
                 _lastError = null;
+                _consecutiveFailures = 0;
             }
             if (recovered)
             {
@@ -186,6 +197,7 @@
                 _lastCallFailed = true;
                 _lastCallUtc = DateTime.UtcNow;
                 _lastError = error;
+                _consecutiveFailures++;
             }
             if (firstFailure)
             {
